The login class has agent id and description properties, but nothing ever fills them. After a successful login, anything holding the login object still sees an id of 0 and an empty description. To learn who logged in, it has to dig through the returned data set itself. A successful login should leave the matched agent's id and description on the object. A login that matches nobody, or whose query fails, should leave them at their defaults. A second attempt on the same object must never keep the values from an earlier one.

ViewData clears any earlier rows of the "Login" table and waits a second. It then runs the pGetLogin procedure with the login and the hashed password, and fills the shared DataSet under the name "Login". If anything throws, the catch block drops the "Login" table. That lets a caller tell a failed query, where there is no table, from a login that matched nobody, where the table is empty. The form that uses this class follows that pattern: it calls ViewData and takes Tables["Login"] as a DataTable.

The class also declares iIDAgent with its IIDAgent property, and sDescription with its SDescription property. Nothing in the class ever assigns them. They keep 0 and "" for the object's whole life. So a caller that wants to know which agent logged in has to know the procedure's column layout and read the row itself. The properties promise something the class does not deliver, and that is the gap I want to close.

The natural fix is to let ViewData fill them from the first row of the "Login" table once the adapter has filled it. I put the copying in a small private helper, ReadAgent, that takes the table. The helper first resets both fields. If the table is null or has no rows, it stops there. Otherwise it reads the first row. I take the first row because one login and password should match at most one agent. The rows from earlier calls are cleared before the fill, so the first row belongs to the current attempt.

The column names are the delicate part. The procedure probably returns the agent id as "IDAgent" and the description as "Description", going by the property names. That still has to be checked against the procedure. Guessing wrong must not break logging in. Everything in ViewData runs inside the try, and any exception there ends in the catch, which removes the "Login" table. An unguarded row["IDAgent"] on a missing column would therefore turn every correct password into an apparent query failure. So the helper checks Columns.Contains for each column and skips DBNull values. It parses the id with int.TryParse on the value's string form rather than casting it. A missing column, a null or an unparsable id just leaves the default in place. The login result the caller sees is unchanged.

I could instead have the form read the row and set the properties itself. That puts the column knowledge back in the presentation layer and would have to be repeated by every caller. I could also return the values from ViewData in some new shape. That would change a signature the form already relies on. Filling the existing properties keeps ViewData returning the same DataSet, with the same table and rows. The caller's line that takes Tables["Login"] keeps working exactly as it does now.

Stale values matter because the object holds its DataSet across calls, and a form may well retry on the same instance. So ViewData resets iIDAgent to 0 and sDescription to "" before the try, and the catch resets them again beside the table removal. The reset in the catch covers the rare case where the helper has already set something and a later step throws. With both resets, the properties after any call describe that call only. The comment in the catch about the missing table stays true, because the table handling is untouched.

Take an example where pGetLogin returns one row with IDAgent 7 and Description "Front desk". Today IIDAgent reads 0 and SDescription reads "" after the call. Afterwards they read 7 and "Front desk". With a wrong password the table comes back empty. Today and afterwards both values are 0 and "", and the table is still present and empty. Now suppose a first call on an object succeeds and a second uses a wrong password. After the second call the values are back to 0 and "", not 7 and "Front desk".

ChangePassword stays as it is. It takes the user id as an argument, and tying it to IIDAgent would be a separate decision. I also add a short comment above the properties saying where their values come from, since nothing else in the class explains it.

A test should pin down four things. After a matching login, the properties equal the first row's id and description. After an empty result or a thrown query, they are 0 and "". A second, failing call clears values left by a successful first one. A result set lacking one of the columns, or holding NULL in it, still returns the filled table and leaves only that property at its default.

@@ -16,6 +16,8 @@
         ClassModule cm = new ClassModule();
         ClassConnection cc = new ClassConnection();
 
+        // IIDAgent and SDescription describe the agent matched by the last ViewData call,
+        // and go back to 0 and "" when that call matches nobody or fails.
         private int iIDAgent = 0;
         public int IIDAgent
         {
@@ -32,6 +34,9 @@
 
         public DataSet ViewData(string sLogin, String sPwd)
         {
+            iIDAgent = 0;
+            sDescription = "";
+
             try
             {
                 foreach (DataTable c in ds.Tables)
@@ -53,15 +58,48 @@
                 // And, fill our dataset
                 MySqlDataAdapter adpt = new MySqlDataAdapter(cmd);
                 adpt.Fill(ds, "Login");
+
+                ReadAgent(ds.Tables["Login"]);
             }
             catch
             {
                 // A failed query leaves no "Login" table, so the caller can tell it from a login
                 // and password that matched no user, which leave the table empty.
                 if (ds.Tables.Contains("Login")) ds.Tables.Remove("Login");
+
+                iIDAgent = 0;
+                sDescription = "";
             }
 
             return ds;
+        }
+        // Copies the agent of a matched login into IIDAgent and SDescription.
+        // Columns the procedure does not return, or NULL values, leave the defaults in place.
+        private void ReadAgent(DataTable dt)
+        {
+            iIDAgent = 0;
+            sDescription = "";
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow row = dt.Rows[0];
+
+            if (dt.Columns.Contains("IDAgent") && row["IDAgent"] != DBNull.Value)
+            {
+                int iValue;
+                if (int.TryParse(row["IDAgent"].ToString(), out iValue))
+                {
+                    iIDAgent = iValue;
+                }
+            }
+
+            if (dt.Columns.Contains("Description") && row["Description"] != DBNull.Value)
+            {
+                sDescription = row["Description"].ToString();
+            }
         }
         public int ChangePassword(int iIDUser, string sPwd)
         {
